After a page has been measured against the viewport, all that remains is the fraction of its area that is in view. Nobody can tell which part of the page that is, so code that wants to draw or refresh only the visible part has to redo the geometry. Please make the visible part available in page coordinates, as of the last measurement, with a clear answer when nothing is in view. The stored fraction must agree: a page with nothing in view, including one of zero size, should count as 0, whereas today a page diagonally off screen can get a positive fraction.

DisconnectPlugin takes a viewport as left, top, width and height, works out visibleWidth and visibleHeight for the page, and ends by storing their product over currentCategory * urlHandle in logHandle. Those two lengths are locals, so once the method returns only the ratio is left. A ratio of 0.5 may mean the left half, the right half, the top or the bottom, and nothing in the object says which. A caller that wants the actual part has to repeat the same comparisons against addressInstance and queryHeader.

The information is nearly all there at the end of the method. The visible part starts at the viewport edge if the page begins before it, and at the page edge otherwise, and its far edge is that start plus the visible length. So I keep four edges in view pixels next to the existing fields and let a new method, GetVisiblePart, turn them into page coordinates. It hands both corners to DisconnectCommand, which already maps view positions to page positions, so there is only one place where the scaling is written down.

I considered having DisconnectPlugin return the region, or take out parameters. That would change the signature of a method that other code probably calls, and it would force every caller to deal with a result it may not want. Converting to page coordinates inside DisconnectPlugin is also possible, but then each measurement would do the scaling whether or not anyone asks. Keeping the edges and converting on request leaves the call as it is. It also avoids assuming that the graphics library has a rectangle type that suits this, since two PdfPoint values are enough.

Take a page at 0, 0 that is 100 by 100 pixels and stands for a page 612 by 792, with a viewport at left 50, top 0, and 800 by 800 in size. The visible width is 50, as the comment in the method says, and the visible height is 100. Today logHandle becomes 5000 / 10000, which is 0.5, and that is all the caller learns. With the edges kept, logHandle is still 0.5, the region runs from 50, 0 to 100, 100 in view pixels, and GetVisiblePart returns true with the corners 306, 0 and 612, 792.

The awkward case is a page with no part in view. The last assignment to visibleHeight is height - (queryHeader - top), and nothing after it stops the value from going below zero. A page 100 by 100 at 900, 900 with an 800 by 800 viewport at 0, 0 gets a visibleHeight of -100, and the width probably comes out at -100 by the same rule. The product is then 10000, and logHandle is 1, as if the page were wholly visible. If only one side is negative, the fraction is negative instead. A region built from such lengths would have its far edge before its near edge.

For that reason the fraction and the region have to be settled together. I start DisconnectPlugin by setting all four edges and logHandle to 0, and leave early if either visible length is zero or less. The off-screen page above then gets 0 rather than 1, and GetVisiblePart returns false. Resetting first also matters when the same object is measured again after scrolling: without it, a page that has just left the viewport would keep the edges from the previous call.

The early exit covers a page of zero width or height too. At present such a page divides by a zero product, so a visible length of 0 gives NaN, which behaves badly in any comparison. Now it gives 0 and an empty region, and GetVisiblePart never asks DisconnectCommand to divide by a zero width. For any page that has some part in view, the final formula for logHandle is the same as before, so its fraction does not move.

One limit is worth stating in the comment: the edges belong to the last measurement. If someone changes the position or size fields afterwards without measuring again, the conversion would mix old edges with a new position. As for callers, I know that one comparer orders these objects by activeUrl and that another class reads namesCount.PrintDockingPane; neither depends on logHandle there. Whatever reads logHandle elsewhere still has to be checked for reliance on negative values, though that seems unlikely.

Tests should pin the half-visible example with both corners, a page larger than the viewport so that all four edges are cut, and a page fully inside, where the corners are 0, 0 and the full page size. They should also cover a page off screen on one axis and on both, a page that only touches the viewport edge, and a zero-size page, all expecting 0 and false. A last case should measure a visible page, then measure it out of view, and expect no leftover region.

@@ -1,7 +1,8 @@
 /*
  * Records where one page sits in the view, in pixels, and converts view coordinates to page
  * coordinates. DisconnectPlugin stores in logHandle the fraction of the page's area that lies
- * inside a viewport.
+ * inside a viewport, and keeps the edges of that part, which GetVisiblePart returns in page
+ * coordinates.
  */
 using MivaFen.Graphics;
 
@@ -19,6 +20,13 @@
 		internal int activeUrl;
 		internal PdfVisualPage namesCount;
 		internal object nextWindow;
+		// Edges, in view pixels, of the part of the page that the last call to DisconnectPlugin
+		// found inside the viewport. All are 0 when no part was inside.
+		private double visibleLeft;
+		private double visibleTop;
+		private double visibleRight;
+		private double visibleBottom;
+
 		internal TeltanexFactory(PdfVisualPage page, int x, int y, int width, int height)
 		{
 			namesCount = page;
@@ -28,6 +36,22 @@
 			urlHandle = height;
 			lockHeader = 0;
 			parentManager = 0;
+		}
+
+		// Gives the corners, in page coordinates, of the part of the page that the last call to
+		// DisconnectPlugin found inside the viewport. Returns false, with two new points, when no
+		// part was inside. Call DisconnectPlugin again after the page has moved or changed size.
+		internal bool GetVisiblePart(out PdfPoint topLeft, out PdfPoint bottomRight)
+		{
+			if (visibleRight <= visibleLeft || visibleBottom <= visibleTop)
+			{
+				topLeft = new PdfPoint();
+				bottomRight = new PdfPoint();
+				return false;
+			}
+			topLeft = DisconnectCommand(visibleLeft, visibleTop);
+			bottomRight = DisconnectCommand(visibleRight, visibleBottom);
+			return true;
 		}
 
 		internal PdfPoint DisconnectCommand(double x, double y)
@@ -43,6 +67,13 @@
 
 		internal void DisconnectPlugin(double left, double top, double width, double height)
 		{
+			// Start with nothing in view, so that no part from an earlier call is left over.
+			visibleLeft = 0.0;
+			visibleTop = 0.0;
+			visibleRight = 0.0;
+			visibleBottom = 0.0;
+			logHandle = 0.0;
+
 			double visibleWidth = 0.0;
 			double visibleHeight = 0.0;
 			// A page starting left of the viewport keeps only its part right of left: a page at 0
@@ -80,6 +111,16 @@
 					visibleHeight = height - (queryHeader - top);
 				}
 			}
+			// A page outside the viewport has a negative length here, and two of them would
+			// multiply to a positive fraction.
+			if (visibleWidth <= 0.0 || visibleHeight <= 0.0)
+			{
+				return;
+			}
+			visibleLeft = addressInstance < left ? left : addressInstance;
+			visibleTop = queryHeader < top ? top : queryHeader;
+			visibleRight = visibleLeft + visibleWidth;
+			visibleBottom = visibleTop + visibleHeight;
 			logHandle = visibleWidth * visibleHeight / (currentCategory * urlHandle);
 		}
 	}
